Paging through the mail list has no visible finish. When a requested page comes back with neither unread nor history entries, the task just counts it as read, and a screen that loads more on scroll cannot tell it should stop asking. Let callers find out from the mail task that the most recently read page was empty, without changing which pages are requested or how results accumulate.

Parse copies the requested page number into LastPageRead after a successful response, and that number is the only paging progress a caller can read from the task. It says how far reading has gone, not whether there was anything there. When present_history_list is empty, the loop bounded by mail_history.Count simply does nothing, so a page past the end passes silently. A caller that wants to stop would have to measure the accumulated lists before and after each request.

The response already carries the answer, so I want the task to remember it and expose it as a read-only property, HasReachedEnd. I treat a page as the end only when both the unread and the history arrays are empty, because one page number serves both and one list can run out before the other. Guessing from a short page would save a request, but it needs a page size, and nothing here states one. The price is that the end is known only after one empty page has been fetched.

I prefer storing the number of the empty page over storing a plain flag. MailTopTask is obtained through GameMgr in several screens, so the instance is probably shared and a flag could outlive the paging position it described. Comparing the stored number with LastPageRead ties the answer to that position: if LastPageRead is moved back to 1 after page 4 was empty, the property turns false with no extra bookkeeping. A failed request does not advance LastPageRead, so the answer keeps describing the last page that was really read. The HasValue check matters because two null values compare as equal, and a fresh task would otherwise claim to be finished.

Take page 4 returning zero unread and zero history entries. Today LastPageRead becomes 4 and nothing marks the page as empty; with the property, _emptyPage is 4 as well and HasReachedEnd is true. Take page 3 returning zero unread and five history entries: LastPageRead becomes 3, _emptyPage is null and HasReachedEnd is false, so the caller carries on. An empty mailbox gives true straight after page 1, which is the right answer for it.

Existing callers that pass a tutorial flag to SetParameter need no change, since the property is purely additional and asking for another page after the end remains allowed. A test should pin down false before any response, false when only one of the two arrays is empty, true when both are, and false again once a refresh reads a first page that has entries. It should also check that a failed request after an empty page leaves the answer true.

@@ -30,6 +30,26 @@
 
 		public long RequestTime { get; private set; }
 
+		/// <summary>
+		/// True when the page in LastPageRead came back with neither unread nor history entries,
+		/// so asking for further pages is not expected to bring anything new. False before any page
+		/// has been read.
+		/// </summary>
+		public bool HasReachedEnd
+		{
+			get
+			{
+				// Two null values compare as equal, so "nothing read yet" is ruled out first.
+				return LastPageRead.HasValue && LastPageRead == _emptyPage;
+			}
+		}
+
+		/// <summary>
+		/// The page of the latest successful response if it held no entries, otherwise null. The
+		/// number is kept rather than a flag so that it stops matching when LastPageRead moves.
+		/// </summary>
+		private int? _emptyPage;
+
         /// <summary>
         /// The page number placed in the latest request. Parse copies it into LastPageRead only
         /// after a successful response, so a failed request does not advance paging.
@@ -162,6 +182,17 @@
 
 			JsonData mail_history = ResponseData["data"]["present_history_list"];
 
+			// One page number covers both lists, and either can run out first, so only a page that
+			// is empty in both counts as the end.
+			if (mail_not_read.Count == 0 && mail_history.Count == 0)
+			{
+				_emptyPage = _pageRequested;
+			}
+			else
+			{
+				_emptyPage = null;
+			}
+
 			for (int i = 0; i < mail_history.Count; i++)
 			{
 				var mail = mail_history[i];
